Orders sent to the payment API carry optional information nobody filled in. A payment without instalments goes out with a count of zero and a null instalment type, a customer without an e-mail goes with a null or blank one, and missing terminal settings, payment setup or display name go the same way. The API can read these as real, invalid values. Leave them out of the JSON when they have no value, in the older metadata format too. An instalment type without an instalment count should also stay out. Filled fields and all other fields must go out as today.

These classes are plain carriers: each property has a JSON name and is written whatever it holds. Nothing in the lines I am touching distinguishes "nobody set this" from "this is the value". For a string or an object the unset state is null, and with the library's default settings it is written as an explicit null. For an int it is worse, because the unset state is 0, which is a perfectly ordinary number to whoever reads the body.

The instalment count is where this hurts most. `QuantidadeParcelas` is an `int`, so a payment that has no instalments at all, such as a debit one, cannot say so. If the code filling the configuration leaves the count and `TipoParcelamento` alone, the body states a count of 0 and an `installment_type` of null. Zero instalments is not a meaningful payment plan, and an API that validates the count can probably refuse it. Even one that tolerates it is being told something the caller never meant.

The same gap appears in milder form elsewhere. `Email` on the customer is optional in practice, since a consumer at the counter often gives none, and it then goes out as null or, if the registration holds an empty text, as `""`. An empty text is not a valid address, so I treat blank like null there. `NomeExibicao` and `NomeExibicaoPedido` are only labels, and a blank label says nothing. `PagamentoPOI` and `POIConfiguracao` are whole objects, and their absence should be the absence of the key.

I considered `NullValueHandling.Ignore` on the attributes, or a serializer setting applied where the order is sent. Neither is enough. Ignoring nulls leaves the 0 in place and leaves blank texts in place, and a global setting would also change fields that I do not want to touch. Making the count a nullable int would express the idea well, but it changes the type of a public property, and any code that reads it back into an `int` would stop compiling.

The library already has a convention that fits: for a property X it looks for a public parameterless method `ShouldSerializeX` returning bool, and skips the property when that returns false. The rule then lives beside the data it concerns, property types and JSON names stay as they are, and the condition can look at more than one property. The method name has to match the C# property name and not the JSON name, so `ShouldSerializeTipoParcela` is right for the metadata class and `ShouldSerializeTipoParcelamento` for the current one. A typo there would fail silently, which is a good reason to test each one.

Looking at more than one property matters for the instalment pair. If the count is dropped but a type such as `merchant` is still written, the body describes how instalments are financed without saying there are any. So the type goes out only when the count is above zero and the type itself is not empty. The count goes out only when it is above zero, which also keeps a negative number from being sent.

Take a configuration with `QuantidadeParcelas` never assigned and `TipoParcelamento` null. Today the count is written as 0 and the type as `"installment_type": null`. With the new methods, `QuantidadeParcelas > 0` is false for 0, so both keys disappear. Now take a count of 3 and a type of `merchant`: 3 > 0 holds and the type is not empty, so both are written with the same values as now. A count of 1 also passes, so a single-payment credit sale that states 1 is unaffected.

For the customer, an `Email` of null gives `"email": null` at present, and one holding only spaces gives those spaces. `string.IsNullOrWhiteSpace` is true for both, so the key is left out in both cases. An address such as `a@b` is written untouched; I am not validating or trimming it, because deciding what is a good address is a different matter from deciding whether there is one.

I do not want to hide everything that is missing. The order's `Itens` list keeps its present behaviour, because an order without items is a fault, and the body should go on showing it. The same reasoning keeps me away from the terminal serial numbers: omitting them could probably widen where an order is listed, when the real problem would be a missing terminal code. Only information that can legitimately be absent gets a condition.

The callers I know of set the display name to a `Lcto : ` text with the entry code and always assign a payment configuration, so for them those two keys keep going out just as they do now. What can change for them is the instalment pair inside that configuration, when the count they pass is zero. If one of them passes 0 for a single-payment credit sale, the API will probably take its own default instead of reading a zero, and that is worth checking against its documentation.

The conditions act only when writing. Reading JSON into these classes is not governed by `ShouldSerialize` methods, so an object rebuilt from stored text gets the same properties as before. An absent count reads back as 0, which is the value it had when it was omitted, so a round trip loses nothing there. A blank text that was left out does come back as null, which is harmless for an optional label or address. All of this depends on the order being serialized with the library whose attributes are used here, which is almost certainly the case and still has to be checked at the sending code.

Tests should serialize each class and look at the presence of keys, not only at values. I would pin a configuration with count 0 and no type, count 0 with a type, count 3 with a type, and count 3 without one, then repeat them for `Metadados` with `installments` and `installmentType`. Beyond that: a null, blank and filled e-mail, an order with and without `PagamentoPOI`, and a terminal configuration with and without its name and setup. A fully filled order should produce exactly the text it produces today, including the key order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pedido enviado à API de pedidos da Stone: em aberto, listado no terminal (POS) até ser pago
-    /// ou fechado. Valores em centavos.
+    /// ou fechado. Valores em centavos. Os campos opcionais sem valor ficam fora do JSON: o
+    /// Newtonsoft consulta o método ShouldSerialize de cada um antes de escrevê-lo.
     /// </summary>
     public class Pedido
     {
@@ -19,6 +20,14 @@
 
         [JsonProperty("poi_payment_settings")]
         public PagamentoPOI PagamentoPOI { get; set; }
+
+        /// <summary>
+        /// Sem configuração de terminal, a chave não é enviada.
+        /// </summary>
+        public bool ShouldSerializePagamentoPOI()
+        {
+            return PagamentoPOI != null;
+        }
     }
 
     public class Cliente
@@ -28,6 +37,14 @@
 
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Cliente sem e-mail: um texto vazio não é um endereço válido e não é enviado.
+        /// </summary>
+        public bool ShouldSerializeEmail()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
     }
 
     public class Item
@@ -62,6 +79,22 @@
 
         [JsonProperty("payment_setup")]
         public PagamentoPOIConfiguracao POIConfiguracao { get; set; }
+
+        /// <summary>
+        /// O nome de exibição só é enviado quando há texto a exibir.
+        /// </summary>
+        public bool ShouldSerializeNomeExibicao()
+        {
+            return !string.IsNullOrWhiteSpace(NomeExibicao);
+        }
+
+        /// <summary>
+        /// Sem meio de pagamento definido, a chave não é enviada.
+        /// </summary>
+        public bool ShouldSerializePOIConfiguracao()
+        {
+            return POIConfiguracao != null;
+        }
     }
 
     public class PagamentoPOIConfiguracao
@@ -74,6 +107,19 @@
 
         [JsonProperty("installment_type")]
         public string TipoParcelamento { get; set; }
+
+        /// <summary>
+        /// Pagamento sem parcelas: nem a quantidade nem o tipo de parcelamento são enviados.
+        /// </summary>
+        public bool ShouldSerializeQuantidadeParcelas()
+        {
+            return QuantidadeParcelas > 0;
+        }
+
+        public bool ShouldSerializeTipoParcelamento()
+        {
+            return QuantidadeParcelas > 0 && !string.IsNullOrEmpty(TipoParcelamento);
+        }
     }
 
     /// <summary>
@@ -96,8 +142,29 @@
         [JsonProperty("installments")]
         public int Parcelas { get; set; }
 
+        /// <summary>
+        /// Pagamento sem parcelas: nem a quantidade nem o tipo da parcela são enviados.
+        /// </summary>
+        public bool ShouldSerializeParcelas()
+        {
+            return Parcelas > 0;
+        }
+
+        public bool ShouldSerializeTipoParcela()
+        {
+            return Parcelas > 0 && !string.IsNullOrEmpty(TipoParcela);
+        }
+
         [JsonProperty("displayName")]
         public string NomeExibicaoPedido { get; set; }
+
+        /// <summary>
+        /// O nome de exibição só é enviado quando há texto a exibir.
+        /// </summary>
+        public bool ShouldSerializeNomeExibicaoPedido()
+        {
+            return !string.IsNullOrWhiteSpace(NomeExibicaoPedido);
+        }
     }
 
     /// <summary>
